At startup the repository decides whether to back up an existing database by checking migration versions 3 to 29 one at a time. Each version needs its own query and its own term in a long condition. If either is forgotten for a new migration, the schema is altered without a backup. The external action tables have a similar problem: they are written out in full twice and must be kept identical by hand. State the expected versions and those table definitions once each. Startup must otherwise behave as it does now: same backup decision, same schema, same recorded versions.

Initialize reads the migration ledger in a very literal way. After finding out whether the ledger holds any row, it runs 27 more queries, one for each version from 3 to 29, and stores each answer in its own boolean. The backup condition then joins databaseExisted with the negation of every one of those booleans. The result is correct today, but only because each version appears both as a query and as a term in the condition.

That shape fails quietly. Someone who writes migration 30 has to remember the query and the term as well as the migration itself. Leaving out the term may at best draw an unused-variable warning, and leaving out both draws nothing. The cost shows up on an existing database that holds everything up to 29: the condition is false, no backup is taken, and the new DDL runs against the only copy. The backup exists for exactly that moment, so the check should not depend on repeating a pattern 27 times.

All the flags are used for is one question: does the ledger lack any version in a contiguous range? None of the individual answers matters by itself, because the condition treats a missing 7 and a missing 28 alike. I can therefore ask the question once, by counting the recorded versions between 3 and 29 and comparing that count with the size of the range.

Counting is sound because version is the INTEGER PRIMARY KEY of schema_migrations. A version cannot appear twice, so 27 rows inside a range of 27 numbers means every one of them is present. The query keeps the form the class already uses, selecting a constant and reading Count from the result, so I need to assume nothing about how the connection exposes column values.

A ledger holding 1 through 18 shows the two forms agreeing. Under the present code the flags for 3 to 18 are true and attemptFencingReady is the first false one, so the condition holds and the backup is made. Under the new code the range query returns 16 rows, 16 is less than 27, and the backup is made. With 1 through 29 recorded, every flag is true today and no backup happens; the new query returns 27 rows, 27 is not less than 27, and again nothing is backed up.

The edges agree too. A brand-new file has an empty ledger, so databaseExisted is false and the && stops before the range is queried at all. A ledger with a hole, say everything up to 29 except 11, gives 26 and triggers the backup, just as migrationElevenReady does now. A ledger that also holds a version above 29 is judged only on the range, because the upper bound excludes the extra row, and the present flags never look at such a row either.

I considered an array of version numbers with a loop over it. It would remove the long condition but keep a query per version, and the list would still have to be extended by hand, so a forgotten entry would cause the same silent gap. Comparing only the highest recorded version is tempting as well, but it would miss a hole lower down, which the present condition catches. The range count keeps that property and needs just two bounds.

The lower bound stays at 3, since versions 1 and 2 are not checked today; the baseline script records them together with the tables they cover. The upper bound refers to OflDraftLifecycleMigrationVersion rather than repeating 29, so the newest migration's public constant and the check cannot disagree. The price of a range is that every number in it has to be recorded by something. A skipped number would mean a backup on every start, so I state that rule beside the bounds. The present flags carry the same obligation, only without saying so.

The second duplication is the external action schema. The baseline script creates external_actions, external_action_attempts and their two indexes, and the migration that records version 20 contains the same statements again. The comment there says outright that the two copies must stay identical, because IF NOT EXISTS silently skips a differing definition once the table exists. That puts a rule in prose that the code could enforce itself.

I could drop the tables from the baseline and let migration 20 create them alone. For a new database that probably works, but it changes when the tables appear relative to the migrations from 7 to 19, and it stops the baseline from restoring a missing table on a database that already has version 20 recorded. Neither change is wanted here. Holding the statements in one constant string that both scripts run keeps what is executed and removes the second copy.

The baseline is a raw string literal, so using the constant means closing the literal after task_attempts, concatenating, and reopening it before task_events. A raw string drops the newline before its closing quotes, so the pieces meet without a line break. Each piece ends in a semicolon, so SQLite still reads separate statements. The two indexes now follow directly after their tables instead of sitting with the other indexes, which is harmless because they depend only on those tables.

The fencing migration needs a small adjustment. Its comment speaks of a flag read earlier in Initialize, and that flag goes away. The reason for checking inside the transaction remains: the earlier read happens before BEGIN IMMEDIATE takes the write lock. Its number is also written once in the guard query and once in the INSERT that records it, and those two must agree or the migration would either repeat or never be recorded properly. I give 19 a name and use it in both, which turns that script into an interpolated raw string. The SQL contains no braces, so nothing in it needs escaping. Migration 20 passes its number only once, as an argument, so a name would gain nothing there.

Nothing changes for callers. The agent and the desktop host construct the repository and call Initialize with no arguments, and both the constructor and that method keep their signatures. The public version constants keep their names and values. The new members are private, though the class is partial, so I still have to check that none of their names is taken in another part.

Tests should pin the backup decision and not the query count. An empty file should produce no backup, a ledger holding 1 through 18 should produce one, a complete ledger should produce none, and a ledger missing a single middle version should produce one. A further test can initialize a new database and confirm that external_actions, external_action_attempts and both indexes exist and that versions 19 and 20 are recorded. Running Initialize a second time on that file should succeed and leave the ledger as it was.

@@ -32,9 +32,24 @@
     /// </summary>
     private readonly Native _database;
     /// <summary>
-    /// These public constants match the version literals that Initialize checks for (23 to 29) and
-    /// the schema_migrations rows those migrations record, so a changed number must be changed in
-    /// both places.
+    /// The lowest version that Initialize looks for when it decides on a backup. Versions 1 and 2
+    /// are left out because the baseline script records them together with the tables they cover.
+    /// Every version from here to LatestMigrationVersion must be recorded by the baseline script
+    /// or by a migration; a number that nothing records would cause a backup on every start.
+    /// </summary>
+    private const int FirstCheckedMigrationVersion = 3;
+    /// <summary>
+    /// The newest version this class knows. A new migration must raise this value, which is what
+    /// makes Initialize back up databases that do not have it yet.
+    /// </summary>
+    private const int LatestMigrationVersion = OflDraftLifecycleMigrationVersion;
+    /// <summary>
+    /// Both checked and recorded by ApplyAttemptFencingMigration inside its own transaction.
+    /// </summary>
+    private const int AttemptFencingMigrationVersion = 19;
+    /// <summary>
+    /// These public constants match the schema_migrations rows that their migrations record, so a
+    /// changed number must be changed in both places.
     /// </summary>
     public const int OflRecordingMigrationVersion = 28;
     public const int OflDraftLifecycleMigrationVersion = 29;
@@ -93,123 +108,12 @@
         var databaseExisted = _database.Query(
                 "SELECT 1 AS found FROM schema_migrations LIMIT 1;")
             .Count > 0;
-        // Each following query checks for one specific version, from 3 through 29; versions 1 and
-        // 2 are not checked because the baseline script records them together with the tables they
-        // cover.
-        var recoveryTablesReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=3;")
-            .Count > 0;
-        var attemptColumnsReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=4;")
-            .Count > 0;
-        var eventLogReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=5;")
-            .Count > 0;
-        var artifactCatalogReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=6;")
-            .Count > 0;
-        var workflowTreesReady =
-            _database.Query("SELECT 1 AS found FROM schema_migrations WHERE version=7;")
-                .Count > 0;
-        var workflowResultsReady =
-            _database.Query("SELECT 1 AS found FROM schema_migrations WHERE version=8;")
-                .Count > 0;
-        var macroLibraryCompatibilityReady =
-            _database.Query("SELECT 1 AS found FROM schema_migrations WHERE version=9;")
-                .Count > 0;
-        var macroLibraryVersionControlReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=10;")
-            .Count > 0;
-        var migrationElevenReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=11;")
-            .Count > 0;
-        var drareriaSnapshotsReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=12;")
-            .Count > 0;
-        var drareriaDecisionRecordsReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=13;")
-            .Count > 0;
-        var drareriaControlReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=14;")
-            .Count > 0;
-        var drareriaRecoveryCommandsReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=15;")
-            .Count > 0;
-        var drareriaStageFiveReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=16;")
-            .Count > 0;
-        var drareriaExecutionPlanReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=17;")
-            .Count > 0;
-        var drareriaModelGovernanceReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=18;")
-            .Count > 0;
-        var attemptFencingReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=19;")
-            .Count > 0;
-        var externalActionReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=20;")
-            .Count > 0;
-        var stabilityEvidenceReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=21;")
-            .Count > 0;
-        var remoteWorkerReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=22;")
-            .Count > 0;
-        var signedTaskPackageReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=23;")
-            .Count > 0;
-        var signedTaskBindingAuthorizationReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=24;")
-            .Count > 0;
-        var signedJobReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=25;")
-            .Count > 0;
-        var signedResultReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=26;")
-            .Count > 0;
-        var signedResultPortableImportReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=27;")
-            .Count > 0;
-        var oflRecordingReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=28;")
-            .Count > 0;
-        var oflDraftLifecycleReady = _database.Query(
-                "SELECT 1 AS found FROM schema_migrations WHERE version=29;")
-            .Count > 0;
 
         // A backup is taken only for a database that already has a ledger yet lacks at least one
-        // of versions 3 to 29, and it happens before any DDL below can alter the file. For
-        // example, a ledger holding 1 through 18 leaves attemptFencingReady false and triggers the
-        // backup, while a ledger holding every version up to 29 skips it.
-        if (databaseExisted &&
-            (!recoveryTablesReady ||
-             !attemptColumnsReady ||
-             !eventLogReady ||
-             !artifactCatalogReady ||
-             !workflowTreesReady ||
-             !workflowResultsReady ||
-             !macroLibraryCompatibilityReady ||
-             !macroLibraryVersionControlReady ||
-             !migrationElevenReady ||
-             !drareriaSnapshotsReady ||
-             !drareriaDecisionRecordsReady ||
-             !drareriaControlReady ||
-             !drareriaRecoveryCommandsReady ||
-             !drareriaStageFiveReady ||
-             !drareriaExecutionPlanReady ||
-             !drareriaModelGovernanceReady ||
-             !attemptFencingReady ||
-             !externalActionReady ||
-             !stabilityEvidenceReady ||
-             !remoteWorkerReady ||
-             !signedTaskPackageReady ||
-             !signedTaskBindingAuthorizationReady ||
-             !signedJobReady ||
-             !signedResultReady ||
-             !signedResultPortableImportReady ||
-             !oflRecordingReady ||
-             !oflDraftLifecycleReady))
+        // version from FirstCheckedMigrationVersion to LatestMigrationVersion, and it happens
+        // before any DDL below can alter the file. For example, a ledger holding 1 through 18
+        // triggers the backup, while a ledger holding every version up to the latest skips it.
+        if (databaseExisted && HasPendingMigrations())
         {
             CreateDatabaseBackup();
         }
@@ -354,43 +258,7 @@
     runtime_directory TEXT NOT NULL,
     UNIQUE(task_run_id, attempt_number)
 );
-CREATE TABLE IF NOT EXISTS external_actions(
-    action_id TEXT PRIMARY KEY,
-    task_run_id TEXT NOT NULL,
-    invocation_index INTEGER NOT NULL,
-    invocation_total INTEGER NOT NULL,
-    plugin_id TEXT NOT NULL,
-    plugin_version TEXT NOT NULL,
-    plugin_action_id TEXT NOT NULL,
-    operation_type INTEGER NOT NULL,
-    idempotency_key TEXT NOT NULL UNIQUE,
-    request_hash TEXT NOT NULL,
-    status INTEGER NOT NULL,
-    latest_attempt_id TEXT NULL,
-    created_at_utc TEXT NOT NULL,
-    updated_at_utc TEXT NOT NULL,
-    UNIQUE(task_run_id, invocation_index),
-    FOREIGN KEY(task_run_id) REFERENCES task_runs(id) ON DELETE CASCADE
-);
-CREATE TABLE IF NOT EXISTS external_action_attempts(
-    action_id TEXT NOT NULL,
-    task_run_id TEXT NOT NULL,
-    attempt_id TEXT NOT NULL,
-    fence_token TEXT NOT NULL,
-    status INTEGER NOT NULL,
-    process_id INTEGER NULL,
-    process_start_ticks INTEGER NULL,
-    result_code TEXT NOT NULL,
-    result_message TEXT NOT NULL,
-    external_reference TEXT NOT NULL,
-    evidence_digest TEXT NOT NULL,
-    prepared_at_utc TEXT NOT NULL,
-    started_at_utc TEXT NULL,
-    completed_at_utc TEXT NULL,
-    PRIMARY KEY(action_id, attempt_id),
-    FOREIGN KEY(action_id) REFERENCES external_actions(action_id)
-        ON DELETE CASCADE
-);
+""" + ExternalActionSchemaScript + """
 CREATE TABLE IF NOT EXISTS task_events(
     id INTEGER PRIMARY KEY AUTOINCREMENT,
     timestamp_utc TEXT NOT NULL,
@@ -484,10 +352,6 @@
     ON task_runs(status, available_at_utc);
 CREATE INDEX IF NOT EXISTS idx_task_events_run_time
     ON task_events(task_run_id, timestamp_utc DESC);
-CREATE INDEX IF NOT EXISTS idx_external_actions_run_status
-    ON external_actions(task_run_id, status, invocation_index);
-CREATE INDEX IF NOT EXISTS idx_external_action_attempts_attempt
-    ON external_action_attempts(task_run_id, attempt_id, status);
 CREATE INDEX IF NOT EXISTS idx_cancellation_requests_workflow
     ON cancellation_requests(workflow_run_id, requested_at_utc);
 CREATE INDEX IF NOT EXISTS idx_task_artifacts_run
@@ -513,8 +377,8 @@
 INSERT OR IGNORE INTO schema_migrations(version, applied_at_utc)
     VALUES(10, strftime('%Y-%m-%dT%H:%M:%fZ','now'));
 """);
-        // These calls follow the ascending order of the version flags checked above, from 7 up to
-        // 29, so each script runs against the tables and columns left by the ones before it.
+        // These calls run in ascending version order, from 7 up to LatestMigrationVersion, so each
+        // script runs against the tables and columns left by the ones before it.
         ApplyWorkflowTreeMigration();
         ApplyWorkflowResultMigration();
         ApplyMacroLibraryCompatibilityMigration();
@@ -538,18 +402,29 @@
     }
 
     /// <summary>
-    /// Records version 20 for the external action tables that track each plugin invocation of a
-    /// task run and each attempt at it.
-    /// </summary>
-    private void ApplyExternalActionMigration()
-    {
-        // By the time this runs, the baseline script has already created both tables and both
-        // indexes on every database. The IF NOT EXISTS clauses are what let this script succeed,
-        // so its definitions must stay identical to the baseline's; a differing definition here
-        // would be silently skipped wherever the table already exists.
-        ApplyAdditiveMigration(
-            20,
-            """
+    /// True when the ledger lacks at least one version from FirstCheckedMigrationVersion to
+    /// LatestMigrationVersion. Versions above the latest are ignored.
+    /// </summary>
+    private bool HasPendingMigrations()
+    {
+        // version is the ledger's primary key, so each recorded version yields exactly one row
+        // and the row count can be compared with the size of the range. A version missing from
+        // the middle lowers the count just as a missing newest version does.
+        var recordedCount = _database.Query(
+                "SELECT 1 AS found FROM schema_migrations " +
+                $"WHERE version BETWEEN {FirstCheckedMigrationVersion} " +
+                $"AND {LatestMigrationVersion};")
+            .Count;
+        return recordedCount <
+            LatestMigrationVersion - FirstCheckedMigrationVersion + 1;
+    }
+
+    /// <summary>
+    /// Tables and indexes that track each plugin invocation of a task run and each attempt at it.
+    /// The baseline script in Initialize and migration 20 both run this text, so their definitions
+    /// cannot drift apart.
+    /// </summary>
+    private const string ExternalActionSchemaScript = """
 CREATE TABLE IF NOT EXISTS external_actions(
     action_id TEXT PRIMARY KEY,
     task_run_id TEXT NOT NULL,
@@ -591,7 +466,17 @@
     ON external_actions(task_run_id, status, invocation_index);
 CREATE INDEX IF NOT EXISTS idx_external_action_attempts_attempt
     ON external_action_attempts(task_run_id, attempt_id, status);
-""");
+""";
+
+    /// <summary>
+    /// Records version 20 for the external action tables.
+    /// </summary>
+    private void ApplyExternalActionMigration()
+    {
+        // By the time this runs, the baseline script has already created both tables and both
+        // indexes on every database; the IF NOT EXISTS clauses are what let the script succeed
+        // a second time.
+        ApplyAdditiveMigration(20, ExternalActionSchemaScript);
     }
 
     private void ApplyAttemptFencingMigration()
@@ -606,11 +491,12 @@
             _database.Execute("BEGIN IMMEDIATE;");
             try
             {
-                // The version is checked again inside the transaction rather than trusting the
-                // flag read earlier in Initialize. COMMIT then ends the otherwise empty
-                // transaction and releases the write lock before returning.
+                // The version is checked here, inside the transaction, because the range check in
+                // Initialize ran before the write lock was held. COMMIT then ends the otherwise
+                // empty transaction and releases the write lock before returning.
                 if (_database.Query(
-                        "SELECT 1 AS found FROM schema_migrations WHERE version=19;")
+                        "SELECT 1 AS found FROM schema_migrations " +
+                        $"WHERE version={AttemptFencingMigrationVersion};")
                     .Count > 0)
                 {
                     _database.Execute("COMMIT;");
@@ -639,7 +525,7 @@
                 // fence_token A2. A lock whose run has no attempt keeps '' in both columns through
                 // COALESCE. The ledger row and COMMIT sit in the same script, so version 19 is
                 // recorded only if every earlier statement succeeded.
-                _database.Execute("""
+                _database.Execute($"""
 UPDATE task_attempts SET fence_token=id WHERE fence_token='';
 UPDATE resource_locks
    SET attempt_id=COALESCE((
@@ -656,7 +542,7 @@
     idx_resource_locks_attempt_fence ON resource_locks(
         task_run_id,attempt_id,fence_token);
 INSERT INTO schema_migrations(version,applied_at_utc)
-    VALUES(19,strftime('%Y-%m-%dT%H:%M:%fZ','now'));
+    VALUES({AttemptFencingMigrationVersion},strftime('%Y-%m-%dT%H:%M:%fZ','now'));
 COMMIT;
 """);
                 return;
